The ball's dealings with destructibles are written out again and again. Five places repeat the same steps: they look up the destructible on the hit collider, then on its parent. The area specials repeat the same overlap-and-push loop, and the bounce-sound choice is copied into both collision branches. The copies are easy to let drift apart. A tagged collider with no destructible component on itself or its parent currently throws mid-collision or mid-special. I want one consistent way for collisions, explosions, the black hole and the tentacle plant to find destructibles and act on them. Scoring, forces, sounds and destruction must stay exactly as they are.

The ball deals with destructibles in four situations. The first is a plain collision in OnCollisionEnter. The second is an explosion in StandardExplosion. The third is the black hole, which pulls destructibles in every physics step. The fourth is the tentacle plant, which pulls and destroys every step and then pushes the survivors away at the end. Each one needs the DestructibleMain behind a collider, and each one finds it the same way. It calls GetComponent on the collider's object, and if that gives null it goes to transform.parent.gameObject and asks again. That lookup appears five times. It appears once in the collision handler, once in the black hole loop, twice in the tentacle coroutine and once in StandardExplosion, where the two branches are laid out differently but do the same thing.

Besides the lookup, the black hole loop and both tentacle loops are the same code. Each calls Physics.OverlapSphere around transform.position with _DestructiblesMask, filters on CompareTag("Destructible"), and then calls SendForce with the offset from the destructible to the ball times force. The tentacle's per-step loop adds DestructibleDestroyed(0f, transform.position, 0f) after the force. The final tentacle push has the offset written the other way round, from the ball to the destructible. The collision handler also has a copied block: the choice between a destructible's NonDefaultDestructibleBounceSounds and AudioClipsSingleton.DestructibleDefaultBounceSounds appears word for word in both the destroy-mode branch and the normal branch.

The copies are a maintenance problem. They also share a real fragility. If a collider is tagged "Destructible" but neither it nor its parent carries DestructibleMain, the second GetComponent gives null. The next line then dereferences it: destr.Points in the collision, tmpDest.SendForce in the pulls, tmpDest.DestructibleDestroyed in the explosion. If the collider has no parent at all, transform.parent.gameObject throws before that. In the collision handler the failure comes after PlayerTutorial.BounceTutorial and ResetTimer have run, so the countdown is refilled but nothing is scored. In the coroutines an exception ends the coroutine. For the black hole that skips the final BasicSpecial(range). For the tentacle it leaves _destroyDestructiblesWhenColliding stuck on true.

I want the lookup in one method, FindDestructible(Collider). It tries the collider, then the parent if there is one, and returns null when neither has the component. Every caller then treats null as "nothing to act on here". That is the only visible difference from today: a case that throws now is skipped instead. In every case where a component is found, the result is the same object the current code finds.

For the area loops I considered a helper that returns the destructibles in range, perhaps as a list. Each coroutine would keep its own loop body. That would need System.Collections.Generic, and it would still leave three nearly identical foreach bodies. The three loops differ in only two ways: whether to destroy after the force, and the sign of the direction. So a single ForceDestructiblesInRange(range, force, destroy) fits better. It always sends (transform.position − destructible) × force. The black hole passes force with destroy off. The tentacle step passes force with destroy on, and the call order inside stays SendForce first, then DestructibleDestroyed(0f, transform.position, 0f). The tentacle's closing push passes −force.

I checked that the negated force really matches the present push. Take a destructible sitting at an offset of (0.5, 0, 0) from the ball with force 5. Today the push computes (destructible − ball) × 5 = (0.5, 0, 0) × 5 = (2.5, 0, 0). The helper computes (ball − destructible) × (−5) = (−0.5, 0, 0) × (−5) = (2.5, 0, 0). Swapping the operands of a subtraction and flipping the sign of a multiplier are both exact in floating point, so the vectors are identical, not just close. For the black hole, the comment's example still holds: at 1.5 units with force 20, the pull has a size of 30 before and after.

The explosion stays separate from that helper. It works from a center argument rather than transform.position, applies no SendForce, and calls DestructibleDestroyed(500f, center, explosionRadius * 2). It also filters with obj.tag == "Destructible" rather than CompareTag. I keep that comparison as it is, because swapping it is not part of this work. It only gets FindDestructible. Its two branches collapse into one condition: a non-null destructible whose DestructibleDestroyed returns true increments tmpEnemyHit. The `continue` statements were at the end of the loop body anyway, so dropping them changes nothing. The counter stays, unused as before. The method's comment still says it looks on the collider first and then on its parent, which remains true.

In the collision handler, the tutorial call and ResetTimer stay before the lookup, so a hit on any tagged destructible still refills the countdown exactly as now. If no component is found the handler returns. Otherwise the two branches keep their scoring and effects. Destroy mode calls AddScore with false as the second argument and then DestructibleDestroyed(500f, transform.position, 5f). The normal branch calls AddScore with !_IsArtificial and multiplies the velocity by 1.1, so a ball at 10 units per second still leaves at 11. The sound moves out of both branches into one call to PlayDestructibleBounceSound after the if/else. It still plays after scoring and after the destroy or speed-up, as it does now.

I keep the new methods private. Nothing outside the class uses these paths. Other components call ForcedMovement, InstantTeleport, ResetTimer, KickByCharacter, HitByFlipper and the like, and none of those signatures change. The rigidbody, collider and mask fields are untouched, and so are the constants and the public properties.

One edge case is the tentacle step, which destroys objects while iterating the collider array returned by OverlapSphere. That array is a snapshot, so destroying a destructible during the loop does not disturb the iteration. This matches how the loop behaves today. Another is a hierarchy where both a child collider and its parent are tagged and both resolve to the same parent component. That component receives the force twice, exactly as now, because the helper keeps the per-collider loop rather than de-duplicating.

Every statement that reached transform.parent.gameObject now uses transform.parent. A Transform forwards GetComponent to its game object, so the lookup result is the same. The parent check is the only new branch in the lookup, and it skips the parent only in the case that currently throws.

A test should pin down several things. A collision with a destructible whose component sits on the parent scores once, speeds the ball up by 10% in normal mode and plays one bounce sound. In destroy mode the same hit calls DestructibleDestroyed with 500 and 5 and scores with false. A tagged collider with no component anywhere refills the countdown and otherwise does nothing, without an exception. The tentacle's final push gives the same vector as before for a known offset. A black hole whose range contains such a broken collider still reaches its closing explosion.

Taken together, these changes leave every destructible path going through one lookup and one force loop. The sound choice is also made in one place. A future change to how destructibles are found, or to how the pull is computed, then has to be made once instead of in five or three places.

@@ -410,10 +410,11 @@
 			ResetTimer ();
 
 			// The DestructibleMain component may sit on the hit collider's object or on its
-			// parent; the parent is checked second.
-			DestructibleMain destr = collision.collider.gameObject.GetComponent<DestructibleMain> ();
+			// parent; FindDestructible checks both and gives null when neither has one, in which
+			// case there is nothing to score or destroy.
+			DestructibleMain destr = FindDestructible (collision.collider);
 			if (destr == null) {
-				destr = collision.collider.gameObject.transform.parent.gameObject.GetComponent<DestructibleMain> ();
+				return;
 			}
 			// In destroy mode the target is destroyed and scored with false as the second
 			// argument. Otherwise the score passes true only for the main ball, and the ball
@@ -421,22 +422,58 @@
 			if (_destroyDestructiblesWhenColliding) {
 				World.instance.AddScore (destr.Points, false, destr.transform.position, true, false);
 				destr.DestructibleDestroyed (500f, transform.position, 5f);
-				// A destructible's own bounce sounds take priority over the default set.
-				if (destr.NonDefaultDestructibleBounceSounds.Length > 0) {
-					UI.instance.PlaySound (destr.NonDefaultDestructibleBounceSounds [Random.Range (0, destr.NonDefaultDestructibleBounceSounds.Length)]);
-				} else {
-					UI.instance.PlaySound (AudioClipsSingleton.DestructibleDefaultBounceSounds [Random.Range (0, AudioClipsSingleton.DestructibleDefaultBounceSounds.Length)]);
-				}
 			} else {
 				World.instance.AddScore (destr.Points, !_IsArtificial, destr.transform.position, true, false);
 				_BallRigidbody.velocity *= 1.1f;
-				if (destr.NonDefaultDestructibleBounceSounds.Length > 0) {
-					UI.instance.PlaySound (destr.NonDefaultDestructibleBounceSounds [Random.Range (0, destr.NonDefaultDestructibleBounceSounds.Length)]);
-				} else {
-					UI.instance.PlaySound (AudioClipsSingleton.DestructibleDefaultBounceSounds [Random.Range (0, AudioClipsSingleton.DestructibleDefaultBounceSounds.Length)]);
-				}
-			}
+			}
+			PlayDestructibleBounceSound (destr);
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Finds the DestructibleMain behind a collider tagged as a destructible. The component may sit
+	/// on the collider's own object or on its parent; null means neither has one.
+	/// </summary>
+	private DestructibleMain FindDestructible (Collider col) {
+		DestructibleMain destr = col.GetComponent<DestructibleMain> ();
+		if (destr == null && col.transform.parent != null) {
+			destr = col.transform.parent.GetComponent<DestructibleMain> ();
+		}
+		return destr;
+	}
+
+	/// <summary>
+	/// Plays one of the destructible's own bounce sounds, which take priority, or one of the
+	/// default set when it has none.
+	/// </summary>
+	private void PlayDestructibleBounceSound (DestructibleMain destr) {
+		if (destr.NonDefaultDestructibleBounceSounds.Length > 0) {
+			UI.instance.PlaySound (destr.NonDefaultDestructibleBounceSounds [Random.Range (0, destr.NonDefaultDestructibleBounceSounds.Length)]);
+		} else {
+			UI.instance.PlaySound (AudioClipsSingleton.DestructibleDefaultBounceSounds [Random.Range (0, AudioClipsSingleton.DestructibleDefaultBounceSounds.Length)]);
+		}
+	}
+
+	/// <summary>
+	/// Sends every destructible within range of the ball a force of its offset toward the ball
+	/// times force; a negative force pushes away instead. With destroy set, each one is also
+	/// destroyed right after the force, with no explosion force or radius.
+	/// </summary>
+	private void ForceDestructiblesInRange (float range, float force, bool destroy) {
+		Collider[] objectsInRange = Physics.OverlapSphere (transform.position, range, _DestructiblesMask);
+		foreach (Collider obj in objectsInRange) {
+			if (!obj.CompareTag ("Destructible")) {
+				continue;
+			}
+			DestructibleMain tmpDest = FindDestructible (obj);
+			if (tmpDest == null) {
+				continue;
+			}
+			tmpDest.SendForce ((transform.position - tmpDest.transform.position) * force);
+			if (destroy) {
+				tmpDest.DestructibleDestroyed (0f, transform.position, 0f);
+			}
 		}
 	}
 
@@ -719,16 +756,7 @@
 		while (time < timeToLast) {
 			// Each physics step pulls every destructible in range toward the ball by its offset
 			// times force. At 1.5 units away with force 20, the pull is 30.
-			Collider[] objectsInRange = Physics.OverlapSphere (transform.position, range, _DestructiblesMask);
-			foreach (Collider obj in objectsInRange) {
-				if (obj.CompareTag ("Destructible")) {
-					DestructibleMain tmpDest = obj.GetComponent<DestructibleMain> ();
-					if (tmpDest == null) {
-						tmpDest = obj.transform.parent.gameObject.GetComponent<DestructibleMain> ();
-					}
-					tmpDest.SendForce ((transform.position - tmpDest.transform.position) * force);
-				}
-			}
+			ForceDestructiblesInRange (range, force, false);
 			// Time advances by the fixed step, matching the WaitForFixedUpdate yield.
 			time += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate ();
@@ -750,34 +778,15 @@
 		float time = 0;
 		while (time < timeToLast) {
 			// Each physics step pulls in and destroys every destructible within range.
-			Collider[] objectsInRange = Physics.OverlapSphere (transform.position, range, _DestructiblesMask);
-			foreach (Collider obj in objectsInRange) {
-				if (obj.CompareTag ("Destructible")) {
-					DestructibleMain tmpDest = obj.GetComponent<DestructibleMain> ();
-					if (tmpDest == null) {
-						tmpDest = obj.transform.parent.gameObject.GetComponent<DestructibleMain> ();
-					}
-					tmpDest.SendForce ((transform.position - tmpDest.transform.position) * force);
-					tmpDest.DestructibleDestroyed (0f, transform.position, 0f);
-				}
-			}
+			ForceDestructiblesInRange (range, force, true);
 			time += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate ();
 		}
 		yield return new WaitForFixedUpdate ();
 		_destroyDestructiblesWhenColliding = false;
-		// At the end, what is left in range is pushed away, using the pull formula in the opposite
-		// direction.
-		Collider[] push = Physics.OverlapSphere (transform.position, range, _DestructiblesMask);
-		foreach (Collider obj in push) {
-			if (obj.CompareTag ("Destructible")) {
-				DestructibleMain tmpDest = obj.GetComponent<DestructibleMain> ();
-				if (tmpDest == null) {
-					tmpDest = obj.transform.parent.gameObject.GetComponent<DestructibleMain> ();
-				}
-				tmpDest.SendForce ((tmpDest.transform.position - transform.position) * force);
-			}
-		}
+		// At the end, what is left in range is pushed away, using the pull formula with the force
+		// negated.
+		ForceDestructiblesInRange (range, -force, false);
 	}
 
 	private IEnumerator ClusterBombCoroutine (float timeToLast, float radius, bool isClone) {
@@ -877,18 +886,9 @@
 		Collider[] enemiesHit = Physics.OverlapSphere (center, explosionRadius, _DestructiblesMask);
 		foreach (Collider obj in enemiesHit) {
 			if (obj.tag == "Destructible") {
-				DestructibleMain tmpDest = obj.GetComponent<DestructibleMain> ();
-				if (tmpDest != null) {
-					if (tmpDest.DestructibleDestroyed (500f, center, explosionRadius * 2)) {
-						tmpEnemyHit++;
-						continue;
-					}
-				} else {
-					tmpDest = obj.transform.parent.gameObject.GetComponent<DestructibleMain> ();
-					if (tmpDest.DestructibleDestroyed (500f, center, explosionRadius * 2)) {
-						tmpEnemyHit++;
-						continue;
-					}
+				DestructibleMain tmpDest = FindDestructible (obj);
+				if (tmpDest != null && tmpDest.DestructibleDestroyed (500f, center, explosionRadius * 2)) {
+					tmpEnemyHit++;
 				}
 			}
 		}
